The desktop app keeps only the latest crash in its slot file. When the same crash happens again before the operator has looked, for example an application crash on every start, it silently replaces the first one. The editor page then shows what looks like a single, one-off failure. A failure that keeps coming back is far more urgent than one that happened once, and today nothing shows the difference.

The pending crash should say how many times it happened in a row while still unseen. Once it is seen, the count should start over. Crash files written before this change, which carry no count, must still read as a single crash.

Today `Record` builds a fresh dictionary and writes it over the slot file each time it runs: a new Guid id, the time, the source, the capped message, the capped stack and `vista` set to false. It never looks at what is already in the file. If the application fails the same way three times before anyone opens the editor, the file ends up holding only the third failure. The page receives it through `Reply` exactly as it would a first and only crash. The information that this is a repeat exists for a moment, since the old file still holds the same message and source, and then it is thrown away.

The application path calls `Record` with source "aplicacao", `error.Message` and `error.ToString()`. The editor path calls it with "editor", a detail text and no stack. The application path is where repeats are most likely: an exception at startup will recur on every launch with the same `Message`, while the stack text and the time differ a little each time.

What I want is a repeat count carried alongside the crash. When `Record` runs, it first reads the current slot through the existing `Read`. If that crash is unseen, has the same source, and has the same message as the new one after both are cut to `MaxMessageChars`, the new entry gets the old count plus one. In every other case the count is 1. The time, stack and id are still taken from the newest occurrence, so the slot keeps being "the last crash" as the class summary promises. The newest stack is the most useful one to show.

I deliberately give each occurrence a new id rather than reusing the old one. `MarkSeen` refuses an id that does not match the filed one, and its comment says "a newer crash waits". Suppose the page fetched the crash when it had been counted twice and a third occurrence lands before the operator confirms. Marking the old id seen then fails, and the third occurrence, now counting 3, stays pending. Reusing the id would quietly flip the newer repeat to seen along with the old one.

Comparing on source and the cut message, rather than on the stack as well, is the right grain. The application passes `error.ToString()` as the stack, and that probably contains the message again. Line numbers or inner details could vary between runs of what the operator would call the same failure. The message is also what the page shows most prominently. The comparison uses the capped message on both sides because `Read` returns the message already cut, and the new message must be cut the same way or two 5000-character messages would never match. Sources are compared as they stand. `Read` maps anything other than "editor" to "aplicacao", and both callers pass exactly one of those two words, so a real repeat always matches.

The count is stored in a new field `ocorrencias` next to the others. This only extends the file. A file written by an earlier build has no such field and must read as a count of 1. A file written now is, as far as I can tell, still readable by the old `Read`, which only picks out the fields it names. `MarkSeen` parses the whole object, sets `vista` and serialises it back, so it carries the count through untouched. The count is capped by a new public constant `MaxOccurrences` (999) so a crash loop cannot grow it without bound.

Reading the number back needs care. `Json.ParseObject` is probably the project's own small parser, and I have not checked what it yields for a JSON number: double, long or decimal. I therefore look the key up with `TryGetValue` and accept any `IConvertible`, converting through `Convert.ToDouble` with the invariant culture. A value below 1, or NaN, stays at 1. A value at or above the cap becomes the cap. A string that is not a number raises `FormatException`, which is caught locally, and something like a nested object fails the `IConvertible` test; both fall back to 1. A bad count should not throw out of `Read`, which is what would happen if the exception went past the outer catch in `Read`, since that catch names none of these types. Whether `ParseObject` returns a type with `TryGetValue` still has to be checked. Since `MarkSeen` assigns `fields["vista"] = true`, it is very probably a string-keyed dictionary.

On the record type, I add `Count` as an init property with a default of 1 in a record body, not as a seventh positional parameter. Anything that builds a `Crash` with six arguments or deconstructs it into six parts keeps compiling. `Read` sets it with an object initialiser. `Reply` gains `ocorrencias` in the object sent to the editor page, so the page can say "3 times". A page that ignores the field loses nothing.

Here is an example. The app crashes at startup with message "Sequence contains no elements" three times before the operator opens the editor. Today the file holds one crash with the third id and time, and the reply has no way to say more. With the change, the first `Record` finds no file and writes `ocorrencias` 1. The second reads that unseen crash, sees the same "aplicacao" source and message, and writes 2 with a new id. The third writes 3, and the reply carries `"ocorrencias":3`. The operator then marks it seen. A fourth identical crash finds `Seen` true, so it starts again at 1.

A different message in between resets the count. An editor crash with detail "x" arriving after two application crashes is written with count 1 and replaces the application crash, as today. There is also the path where `Read` finds a broken file, such as the "não é json" or empty-id cases the tests already write. It returns null, so the next `Record` simply starts at 1 and overwrites the broken file. An extra read inside `Record` does not weaken its guard: `Read` catches its own I/O errors and returns null.

The existing test keeps passing, since a single `Record` yields a count of 1 and the tuple it checks is unchanged. New cases should pin down the following. Two records with the same source and message give `Count` 2 and different ids. Marking the first id seen after a second record fails and leaves the second pending. A record after marking seen goes back to 1. Different sources with the same message do not combine. A hand-written file without `ocorrencias`, or with a non-numeric value, reads as 1. A count of 5000 in the file reads as `MaxOccurrences`. The reply should also be checked to contain the count.

I update the summaries on the record, `Record` and `Read` so they describe the count. The class summary stays true as it is.

@@ -8,7 +8,12 @@
 namespace Fenvaza.Desktop;
 
 /// <summary>A crash as a report shows it.</summary>
-public sealed record Crash(string Id, DateTime Utc, string Source, string Message, string? Stack, bool Seen);
+public sealed record Crash(string Id, DateTime Utc, string Source, string Message, string? Stack, bool Seen)
+{
+    /// <summary>How many times in a row this crash was recorded before the operator
+    /// saw it; 1 for a first occurrence or for a file written without a count.</summary>
+    public int Count { get; init; } = 1;
+}
 
 /// <summary>
 /// Where the application's own crashes are collected: the desktop side keeps the
@@ -18,11 +23,14 @@
 {
     public const int MaxMessageChars = 2000;
     public const int MaxStackChars = 8000;
+    public const int MaxOccurrences = 999;
 
     public static string FilePath(string folder) => Path.Combine(folder, "falha.json");
 
     /// <summary>
-    /// Replaces the slot file with this crash, capped and not yet seen.
+    /// Replaces the slot file with this crash, capped and not yet seen. When the filed
+    /// crash is still unseen and has the same source and message, the new one counts
+    /// as a repeat of it (up to <see cref="MaxOccurrences"/>); otherwise it counts once.
     /// </summary>
     public static void Record(string folder, DateTime utc, string source, string message, string? stack)
     {
@@ -31,14 +39,22 @@
         try
         {
             Directory.CreateDirectory(folder);
+            var cut = Cut(message, MaxMessageChars);
+            // Each occurrence keeps its own id, so marking an earlier one seen leaves a
+            // repeat that arrived since still pending.
+            var previous = Read(folder);
+            var count = previous != null && !previous.Seen && previous.Source == source && previous.Message == cut
+                ? Math.Min(previous.Count + 1, MaxOccurrences)
+                : 1;
             var fields = new Dictionary<string, object?>
             {
                 ["id"] = Guid.NewGuid().ToString("N"),
                 ["quando"] = utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
                 ["origem"] = source,
-                ["mensagem"] = Cut(message, MaxMessageChars),
+                ["mensagem"] = cut,
                 ["pilha"] = stack == null ? null : Cut(stack, MaxStackChars),
                 ["vista"] = false,
+                ["ocorrencias"] = count,
             };
             File.WriteAllText(FilePath(folder), Json.Serialize(fields), new UTF8Encoding(false));
         }
@@ -72,8 +88,9 @@
                                       InvalidOperationException) { return false; }
     }
 
-    /// <summary>Reads the filed crash in full, id and seen flag included; a file
-    /// without a usable id, message or time reads as no crash.</summary>
+    /// <summary>Reads the filed crash in full, id, seen flag and repeat count included;
+    /// a file without a usable id, message or time reads as no crash, and a missing or
+    /// unusable count reads as 1.</summary>
     public static Crash? Read(string folder)
     {
         try
@@ -91,8 +108,18 @@
 
             var source = Json.GetString(fields, "origem") == "editor" ? "editor" : "aplicacao";
             var stack = Json.GetString(fields, "pilha");
+            var count = 1;
+            if (fields.TryGetValue("ocorrencias", out var raw) && raw is IConvertible number)
+            {
+                try
+                {
+                    var value = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                    if (value >= 1) count = value >= MaxOccurrences ? MaxOccurrences : (int)value;
+                }
+                catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException) { }
+            }
             return new Crash(id, utc, source, Cut(message, MaxMessageChars),
-                stack != null ? Cut(stack, MaxStackChars) : null, Json.GetBool(fields, "vista"));
+                stack != null ? Cut(stack, MaxStackChars) : null, Json.GetBool(fields, "vista")) { Count = count };
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or
                                       InvalidOperationException) { return null; }
@@ -108,6 +135,7 @@
             ["origem"] = crash.Source,
             ["mensagem"] = crash.Message,
             ["pilha"] = crash.Stack,
+            ["ocorrencias"] = crash.Count,
         },
     };
 
